Several object classes share a number: Link and HierarchicalObjectClass with Structure, Zone and File with Site, fogLine with Line. The serializers write one fixed text for each number, but code that needs that text itself has only the enum's own ToString, which does not promise which of the shared names it returns. Callers should be able to get the same text the serializers declare for any class, and turn a text back into its class, with the alternative names accepted too. Unknown numbers and unknown texts should be refused. Existing members, numbers and serialized output must stay as they are.

The enum has two kinds of member. Primary members carry XmlEnum and EnumMember texts, and the header comment says that XmlSerializer and DataContractSerializer therefore write a class by name rather than by number. The aliases reuse a primary number, carry XmlIgnore and have no EnumMember, so they declare no text. Inside a serializer that settles the matter: number 4 comes out as Structure, 6 as Site and 13 as Line.

Outside a serializer nothing settles it. Once the code runs, Link, HierarchicalObjectClass and Structure are all the number 4, and Enum.ToString has to pick one of the three names. The platform documentation says plainly that no particular name is guaranteed when several members share a value. A caller that builds the text with ToString depends on a choice nobody made, and that choice may vary between runtimes or when an alias is added.

This need is not far-fetched. One definition class in the project keeps its ObjectClassType in a property marked XmlIgnore, so XmlSerializer never writes that property, and any code that wants the class as text there has to produce it some other way. Whether such code goes through ToString today still has to be checked, but the enum offers it nothing better.

Reading has the opposite gap. Enum.Parse knows the aliases, so Zone gives Site, but it also accepts digits: the text 99 parses without complaint into a value that belongs to no class. The serializers are strict in the other direction: since Zone carries no EnumMember, DataContractSerializer has no text by that name to match. I want a reading that accepts every declared name and nothing else.

The smallest thing that covers both directions is a static class next to the enum, ObjectClassTypeText, with ToStoredText as an extension method and FromStoredText as a plain static one. An enum cannot hold methods, so the code needs a companion type. Keeping it in the same file and namespace puts it beside the attributes it depends on, and the enum itself keeps its members and numbers.

I considered a switch with one case per class. It would be quick and explicit, but it would repeat every text already written in the attributes, and a new member could be added without its case. Reading the EnumMember attributes once through reflection keeps a single source for the texts. The attribute also marks exactly the distinction I need: a member that has it is primary, and one that lacks it is an alias.

Another route would be to give the aliases EnumMember texts of their own. That does not help, because a value of 4 still cannot say which name it was set through, and it would put two or three candidate texts on one number where the serializers now have one. The XmlIgnore markers therefore stay, and the aliases remain names that can be read but are never written.

The static constructor walks the public static fields of the enum, which leaves out the hidden instance field that holds the number. For a primary member it records the text under the number and the number under the text. For an alias it records only the name. Since aliases never touch the table used for writing, the order in which reflection returns the fields has no influence on the result.

Take ObjectClassType.Link. Today Link.ToString() may give Structure, Link or HierarchicalObjectClass, and the code says nothing about which. With the new method, Link.ToStoredText() looks up 4 and gives Structure every time, because only Structure has an EnumMember text for that number. In the same way File.ToStoredText() gives Site and fogLine.ToStoredText() gives Line, which matches what the comments on those members already say about serialization.

In the other direction, FromStoredText with the text Zone gives the value 6, which is Site, and writing that value again gives Site. A text that came in under an alias is thus normalised on the way back out. The text 99, which Enum.Parse turns into a meaningless value, now raises an ArgumentException, and so does the text 4, because digits are not declared names.

The error cases follow from that. ToStoredText on a number outside the enum, such as a cast 99, raises ArgumentOutOfRangeException where ToString would return the digits. FromStoredText treats null like any other text it does not know, so one exception type covers every bad input. Matching is ordinal and case sensitive, because the declared texts are exact and a looser match would accept spellings that the serializers do not. Unknown is a class of its own and is never used as a fallback, since that would hide damaged data.

Filling the tables with Add rather than through the indexer is deliberate. If someone later gives EnumMember to a member that repeats an existing number, the second Add on that number throws and the type fails to initialise on first use. That is loud, but the rule that each number has one text is what this class promises, and a silent overwrite would bring back the ambiguity I am removing.

For the text of a value, the comments on Structure, Site and Line describe only the serializers, so each should also say that ToString is not fixed for that number and which text the conversion gives. The header and the note above the aliases should mention that alias names can be read back, because that becomes a purpose they serve. Three more using directives are needed, for System, the generic collections and reflection. Existing callers are unaffected, since they see only an additional type.

Tests should pin the shared numbers first: all three names of 4 give Structure, all three names of 6 give Site, and both names of 13 give Line. A loop over the distinct values should check that writing and then reading returns the same value, which also proves that the type initialises. Comparing each text with what DataContractSerializer writes would tie the two together. Finally, null, an empty text, a lower-case site, the text 4 and a cast 99 should each be refused with the exception named above.

@@ -4,7 +4,12 @@
  * The primary classes are numbered 0 to 27 without gaps. The remaining members are aliases that
  * reuse a primary member's number and carry XmlIgnore and no EnumMember, so they declare no
  * serialized text of their own.
+ * ObjectClassTypeText, below the enum, gives code outside the serializers the same texts and reads
+ * them back; when reading it also accepts the names of the aliases.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -41,7 +46,8 @@
         /// <summary>
         /// Link and HierarchicalObjectClass hold this same number 4, so at runtime they compare
         /// equal to Structure and cannot be told apart from it; a serialized value comes out under
-        /// the Structure text.
+        /// the Structure text. ToString does not promise which of the three names it returns;
+        /// ObjectClassTypeText.ToStoredText always returns Structure.
         /// </summary>
         [XmlEnum(Name = "Structure")]
         [EnumMember(Value = "Structure")]
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Zone and File both hold 6, so they compare equal to Site and are serialized under the
-        /// Site text.
+        /// Site text. ToString does not promise which of the three names it returns;
+        /// ObjectClassTypeText.ToStoredText always returns Site.
         /// </summary>
         [XmlEnum(Name = "Site")]
         [EnumMember(Value = "Site")]
@@ -72,6 +79,8 @@
         Auxiliary = 9,
 
         // Link and HierarchicalObjectClass are other names of Structure, Zone and File of Site.
+        // An alias must stay without EnumMember: ObjectClassTypeText tells it from a primary member
+        // by that, reads its name and never writes it.
         [XmlIgnore]
         Link = Structure,
         [XmlIgnore]
@@ -96,7 +105,8 @@
         Scenario = 12,
         /// <summary>
         /// fogLine below also equals 13, so a value set through either name is written under the
-        /// Line text.
+        /// Line text. ToString does not promise which of the two names it returns;
+        /// ObjectClassTypeText.ToStoredText always returns Line.
         /// </summary>
         [XmlEnum(Name = "Line")]
         [EnumMember(Value = "Line")]
@@ -150,4 +160,75 @@
         [XmlIgnore]
         fogLine = Line
     }
+
+    /// <summary>
+    /// Converts an ObjectClassType to its serialized text and back. The texts are taken from the
+    /// EnumMember attributes of the enum, so a new primary member needs no change here.
+    /// </summary>
+    public static class ObjectClassTypeText
+    {
+        // One text for each number, declared by the primary member.
+        private static readonly Dictionary<ObjectClassType, string> storedTexts =
+            new Dictionary<ObjectClassType, string>();
+
+        // Every text that can be read: the texts of the primary members and the alias names.
+        private static readonly Dictionary<string, ObjectClassType> classTypes =
+            new Dictionary<string, ObjectClassType>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Add throws on a repeated key, so two members that share a number and both carry
+        /// EnumMember are refused here instead of one text silently replacing the other.
+        /// </summary>
+        static ObjectClassTypeText()
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+            foreach (var field in typeof(ObjectClassType).GetFields(flags))
+            {
+                ObjectClassType classType = (ObjectClassType)field.GetValue(null);
+                object[] members = field.GetCustomAttributes(typeof(EnumMemberAttribute), false);
+                if (members.Length == 0)
+                {
+                    // An alias can be read by its name but is never written.
+                    classTypes.Add(field.Name, classType);
+                    continue;
+                }
+
+                string text = ((EnumMemberAttribute)members[0]).Value;
+                storedTexts.Add(classType, text);
+                classTypes.Add(text, classType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the serializers write for the class. An alias gives the text of its
+        /// primary member. A number that belongs to no member is refused.
+        /// </summary>
+        public static string ToStoredText(this ObjectClassType classType)
+        {
+            string text;
+            if (!storedTexts.TryGetValue(classType, out text))
+            {
+                throw new ArgumentOutOfRangeException("classType", classType,
+                    "The value is not a known object class.");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the class for a serialized text or an alias name. The match is exact and case
+        /// sensitive; null, digits and any other text are refused.
+        /// </summary>
+        public static ObjectClassType FromStoredText(string text)
+        {
+            ObjectClassType classType;
+            if (text == null || !classTypes.TryGetValue(text, out classType))
+            {
+                throw new ArgumentException(
+                    "The text '" + text + "' does not name a known object class.", "text");
+            }
+
+            return classType;
+        }
+    }
 }
